When a creative cannot be shown, the ad window gives no sign of it. If the bundle has no index.html, the WebView2 runtime fails to start, or the first page load fails, the borderless window just stays blank on screen. At most, an exception is logged. The code that owns the window has no way to find out that the ad never appeared, so it cannot close the window, skip the creative, or report it. The window should announce this failure once, with a short reason, and the reason should also be queryable afterwards.

Today the form builds its WebView2 in the constructor and opens the page in FormAdDisplay_Load. There it asks the creatives folder for the bundle subfolder, combines its DesktopFolderPath with "index.html" and assigns that as webView.Source. Any exception is logged through Instrumentation.LogException and then swallowed. WebView_CoreWebView2InitializationCompleted only checks e.InitializationException so it can skip the debugger when initialization failed. A failed initialization is otherwise ignored: it is not logged, and nothing else happens.

Three failures end the same way, with an empty borderless window. The first is a bundle folder that exists but has no index.html. WebView2 is happily pointed at a missing file and shows an error page or nothing. The second is a missing or broken WebView2 runtime, where InitializationException is set and dropped. The third is a first navigation that does not succeed. The display controller subscribes to the webView's ContentLoading, NavigationCompleted and WebMessageReceived, plus ApplicationActivationChanged on the form. None of those tells it cleanly that the ad window itself is dead. The form is the one place that knows about all three causes, so it should say so.

I plan a single event that carries a short human-readable reason, raised at most once per window. A read-only property holds the same reason and stays null while nothing has gone wrong. The property is there because a listener that attaches late, or a test, can still ask after the fact. The constructor comment already says the controller wires its handlers after construction and before Show, and Load runs on Show. So an event raised from Load or from the WebView callbacks reaches a controller that subscribed in the usual place. A private helper records the reason, returns early if a reason is already set, and invokes the event inside a try/catch. That way a faulty subscriber is logged and cannot break the form's own handlers.

In Load I compute the index path once and check File.Exists before setting Source. If the file is missing, I report "Creative page not found: " followed by the path and return without navigating. Because Source is never assigned, the WebView2 never starts, so no second report can follow. The existing catch keeps its log call and now also reports "Creative page could not be opened: " with the exception message. Take a folder name whose bundle contains only assets. Today Source becomes a file URI to a nonexistent index.html and nobody is told. Afterwards the reason is set to "Creative page not found: …\index.html", the event fires once, and no navigation happens.

In the initialization handler I test InitializationException first. If it is set, I log it under the handler's name and report "WebView2 initialization failed: " plus its message, then return. The debugger condition then reduces to the s_useWebView2Debugging flag alone, since the failed case has already returned. The behaviour for a successful initialization is unchanged.

For navigation, the form subscribes its own handler to webView.NavigationCompleted in the constructor. The controller also subscribes its own handler to the same event, using a -= before the +=. That removes only its own delegate, so both coexist. I only care about the first navigation. Creatives may navigate internally later, and a failed sub-navigation there is the creative's business, not a sign that the ad never showed. A boolean set on the first completion makes every later call return immediately. If that first completion has IsSuccess false, I report "Creative page failed to load: " with the WebErrorStatus value.

I considered closing or hiding the window from inside the form when this happens. I rejected it. The controller holds m_formPopup and m_webView and clearly manages the window's lifetime. Closing it underneath that controller could leave it acting on a disposed form. Reporting is additive: nothing existing changes for callers that ignore the new event. The SDK fixture posts messages through adWindow.webView.PostMessageFromPage, and that keeps working. All the failure paths that already logged still log.

On edge cases, the raise-once guard covers combinations of causes. One example is a Load exception followed later by a navigation failure if Source had somehow been set. Another is an initialization failure where no navigation completion ever arrives. Each case produces exactly one event and a stable reason. Every report happens on the UI thread: Load and the WebView2 events are all dispatched there. The controller can therefore touch the form directly in its handler. The File.Exists check has a small race if the bundle is removed between the check and the navigation. The navigation-failure path catches that case.

A test should pin down four things. With a bundle lacking index.html, the event fires once with the "Creative page not found" prefix, and the reason property matches it. With a valid bundle, the reason stays null after the first NavigationCompleted, and the event never fires. A subscriber that throws must not escape the form's handlers. Finally, a second failed navigation after a successful first one must not raise anything.

@@ -25,7 +25,19 @@
         /// </summary>
         public event Action<bool>? ApplicationActivationChanged;
 
+        /// <summary>
+        /// Raised once, with a short reason, when the creative cannot be shown: its index.html is
+        /// missing, the WebView2 fails to initialize, or the first navigation fails.
+        /// </summary>
+        public event Action<string>? ContentUnavailable;
+
+        /// <summary>
+        /// The reason passed to <see cref="ContentUnavailable"/>, or null while the creative is loadable.
+        /// </summary>
+        public string? ContentUnavailableReason { get; private set; }
+
         private string m_folderName;
+        private bool m_initialNavigationCompleted;
 
         public FormAdDisplay(string folderName)
         {
@@ -37,6 +49,7 @@
             webView = new WebView2();
             webView.Dock = DockStyle.Fill;
             webView.CoreWebView2InitializationCompleted += WebView_CoreWebView2InitializationCompleted;
+            webView.NavigationCompleted += WebView_InitialNavigationCompleted;
             Controls.Add(webView);
 
             // The page is opened on Load, not here: the display controller wires its handlers
@@ -49,11 +62,18 @@
             try
             {
                 var bundleFolder = InstanceController.FileSystemController.CreativesFolder.CreateSubFolder(m_folderName);
-                webView.Source = new Uri(Path.Combine(bundleFolder.DesktopFolderPath, "index.html"));
+                var indexPath = Path.Combine(bundleFolder.DesktopFolderPath, "index.html");
+                if (!File.Exists(indexPath))
+                {
+                    ReportContentUnavailable($"Creative page not found: {indexPath}");
+                    return;
+                }
+                webView.Source = new Uri(indexPath);
             }
             catch (Exception ex)
             {
                 Instrumentation.LogException(ex, nameof(FormAdDisplay_Load));
+                ReportContentUnavailable($"Creative page could not be opened: {ex.Message}");
             }
         }
 
@@ -61,7 +81,13 @@
         {
             try
             {
-                if (DebuggingUtilities.s_useWebView2Debugging && e.InitializationException == null)
+                if (e.InitializationException != null)
+                {
+                    Instrumentation.LogException(e.InitializationException, nameof(WebView_CoreWebView2InitializationCompleted));
+                    ReportContentUnavailable($"WebView2 initialization failed: {e.InitializationException.Message}");
+                    return;
+                }
+                if (DebuggingUtilities.s_useWebView2Debugging)
                 {
                     WebView2Debugger.StartHtmlJavascriptDebugger(webView);
                 }
@@ -69,6 +95,36 @@
             catch (Exception ex)
             {
                 Instrumentation.LogException(ex, nameof(WebView_CoreWebView2InitializationCompleted));
+            }
+        }
+
+        private void WebView_InitialNavigationCompleted(object? sender, CoreWebView2NavigationCompletedEventArgs e)
+        {
+            if (m_initialNavigationCompleted)
+            {
+                return;
+            }
+            m_initialNavigationCompleted = true;
+            if (!e.IsSuccess)
+            {
+                ReportContentUnavailable($"Creative page failed to load: {e.WebErrorStatus}");
+            }
+        }
+
+        private void ReportContentUnavailable(string reason)
+        {
+            if (ContentUnavailableReason != null)
+            {
+                return;
+            }
+            ContentUnavailableReason = reason;
+            try
+            {
+                ContentUnavailable?.Invoke(reason);
+            }
+            catch (Exception ex)
+            {
+                Instrumentation.LogException(ex, nameof(ReportContentUnavailable));
             }
         }
 
